Every new party alert plays a slide-and-fade through the preview strip before its icon can be clicked. When several alerts arrive together, each one waits for the ones ahead of it. There is no way to turn this off. Players who want a quieter or faster screen, and scenes where the animation only gets in the way, cannot use it. Please add an inspector option that makes new alert icons appear in the alert list straight away, clickable, with no slide, fade or staggered wait. The animation should stay on by default.

Today Move always does the same thing. It instantiates the icon under Preview with its button disabled and sizes it. If other icons are moving or waiting, it hides the icon and waits for the staggered delay. Then it slides the icon towards a target while fading the alpha in, and only at the end reparents it to Directory, enables the button, decrements previewCount, adds it to Elements and clears alert.Routine. Nothing in the class lets a scene or a setting skip any of that. The pacing is hard-wired through speed, which is 720 × 2.

The cheapest fitting control is a public serialized bool, Animate, defaulting to true, next to Element, Directory and Preview. A field missing from an existing prefab's serialized data keeps its initializer, so current scenes keep animating. A public field also matches how this component is already wired up. The only other candidate the code suggests is raising speed until the slide is near-instant. But that still staggers, still fades, and still leaves the button disabled for a few frames, so it does not answer the request.

With Animate off, Move should skip both the staggered wait and the slide. It should hand the icon over exactly the way the end of the animated path does. To keep those two endings from drifting apart, I pull the hand-over into one private method, Place. Place forces the icon colour to opaque white, reparents to Directory, enables the button, adds the icon to Elements and clears alert.Routine. The animated path decrements previewCount and then calls Place. That ordering is harmless because no yield sits between those steps. The skip path never touches previewCount or previewWaiting, so it does not slow down or reposition any icon that is still sliding.

One subtlety decides the shape of the skip path. Move clears alert.Routine when it finishes, and Initialize skips alerts whose Routine is set. That strongly suggests the caller probably does something like alert.Routine = StartCoroutine(Move(alert)). StartCoroutine runs the coroutine synchronously up to its first yield. If the skip path finished without yielding, Place would null Routine first, and the caller would then store a finished Coroutine into it. The alert would keep a non-null Routine forever. The next Initialize would destroy its icon along with the rest and never rebuild it. So the skip path deactivates the icon, yields one frame, reactivates it and only then calls Place. The one-frame hide keeps an opaque icon from flashing in Preview for that frame.

The skip branch sits right after the LayoutElement and sizeDelta setup. An instant icon therefore gets the same UI.sizeAlerts dimensions as an animated one once both reach Directory. Initialize and Remove keep relying on Elements as before, and an instant icon is in Elements exactly like an animated one.

An example: Preview is 720 wide, icons are 80 wide, Elements holds 3 and one icon is already sliding. Under the present lines, a new alert waits for 80 units of travel, about 0.056 s at 1440 per second. previewCount then becomes 2, and it slides to 720 − (2 + 3) × 80 = 320 units right of its start. Only then does it become clickable and Elements becomes 4. With Animate off, the same alert is in Directory and clickable on the next frame and Elements becomes 4. The sliding icon is unaffected, and its own target was computed before the count changed.

Edge cases: toggling Animate off while slides are running lets those slides finish normally, and only alerts started afterwards skip. Later animated icons compute their target from Elements.Count, which now includes instant icons. That is right, because those icons occupy Directory. RemoveAll and Refresh need no change.

The header comment that says Move always slides through Preview becomes false, so I mend it to mention the skip, and the hand-over comment moves onto Place. A test should pin down three things. With Animate off, after one frame the alert's Routine is null even when it was assigned from StartCoroutine. The icon is a child of Directory, interactable and opaque. previewCount and previewWaiting stay at zero. With Animate on, behaviour and the final state match the present code.

@@ -2,8 +2,9 @@
  * Shows the party's alerts as clickable icons under Directory and keeps Elements paired with
  * Instance.Party.Alerts. Initialize rebuilds icons for alerts with no running Routine. Move is a
  * coroutine that slides a new alert's icon through Preview, then hands it to Directory and
- * Elements and clears alert.Routine. previewCount and previewWaiting are shared by all running
- * Move coroutines to stagger them.
+ * Elements and clears alert.Routine; with Animate off it skips the slide and hands the icon over
+ * on the next frame. previewCount and previewWaiting are shared by all sliding Move coroutines
+ * to stagger them.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
         public UIAlertsElement Element;
         public Transform Directory;
         public Transform Preview;
+
+        /// <summary>
+        /// When false, new alerts skip the staggered wait, slide and fade through Preview, and
+        /// their icon appears in Directory, clickable, one frame later.
+        /// </summary>
+        public bool Animate = true;
 
         /// <summary>
         /// previewCount counts icons currently sliding; previewWaiting counts icons hidden and
@@ -125,6 +132,18 @@
             instance.GetComponent<LayoutElement>().preferredWidth = UI.sizeAlerts;
             instance.GetComponent<RectTransform>().sizeDelta = new Vector2(UI.sizeAlerts, UI.sizeAlerts);
 
+            // With Animate off the icon never slides and leaves previewCount and previewWaiting
+            // alone. It still waits one hidden frame, so the caller has stored alert.Routine
+            // before Place clears it.
+            if(!Animate)
+            {
+                instance.gameObject.SetActive(false);
+                yield return null;
+                instance.gameObject.SetActive(true);
+                Place(instance, alert);
+                yield break;
+            }
+
             // When other icons are already moving or waiting, this one stays hidden for about one
             // icon width of travel per earlier icon, so the icons arrive one after another.
             if(previewCount + previewWaiting > 0)
@@ -165,13 +184,19 @@
                     instance.Icon.color = new Color(1,1,1,alpha);
                 }
             }
+            previewCount--;
+            Place(instance, alert);
+        }
+
+        /// <summary>
+        /// The icon leaves Preview at full alpha and becomes clickable; clearing Routine lets a
+        /// later Initialize treat this alert like any other.
+        /// </summary>
+        void Place(UIAlertsElement instance, _Alert alert)
+        {
             instance.Icon.color = new Color(1,1,1,1);
-
-            // The icon leaves Preview and becomes clickable; clearing Routine lets a later
-            // Initialize treat this alert like any other.
             instance.transform.SetParent(Directory, false);
             instance.Button.interactable = true;
-            previewCount--;
             Elements.Add(instance);
             alert.Routine = null;
         }
